Pasting a selection gathered from several folders goes wrong when some items already live in the destination, because the outcome depends on which item is listed first. Name clashes should be judged item by item, and a copy including any such item should always rename, so no conflict is missed or invented.

SourceAndDestinationAreSame answers a question about the whole selection by looking only at the ParentId of the first resource. HasTopLevelNameConflict trusts that answer and returns false at once when it is true, and CopyResources uses the same answer to decide whether to force RenameRoot. That is right when every selected item shares one parent, but nothing in these lines guarantees it, so the order of the ids decides the result.

Take a destination D that holds X with conflict key "x" and Z with key "z", and a selection of X plus a resource Y from another folder whose key is "z". With X first, the present check stops early and reports no conflict, although Y clashes with Z. Now let Y have the key "y" instead and come first: the check goes on to compare both keys, finds "x" among the children of D, and reports a conflict that is only X meeting itself. After the change only Y is compared, so the first selection reports a conflict and the second does not, in either order.

Replacing First() with All() or Any() inside the shared helper would not be enough for the conflict check. All() still lets X clash with itself in a mixed selection, and Any() still hides the clash between Y and Z. The question has to be asked of each resource, so I make the helper take one resource and let each caller combine the answers. The conflict check filters out roots already in the destination, while the copy asks whether any root is there. The transaction takes a single resolution for the whole paste, so one item copied in place has to force RenameRoot for all of them; the cost is that a different choice by the caller is also overridden for items from elsewhere. That already happens today when the in-place item comes first, and renaming is the safer side, since any other resolution could probably act on the original itself.

Selections from a single folder behave as before: all in place gives no conflict, all from elsewhere compares every key. An empty selection still yields false in the conflict check, and the note about First() throwing goes away with the call. The copy may now read more than one resource before it decides, which should be harmless because validation probably reads them all beforehand. Tests should run both mixed selections in both orders and pin the conflict result, and check that a mixed copy with the in-place item last hands RenameRoot to the copy transaction.

@@ -139,18 +139,17 @@
     private static bool DestinationIsDescendantOfSource(IEnumerable<Guid> resourceIds, Resource destination) { return destination.Iterate(folder => folder.Parent).Any(folder => resourceIds.Contains(folder.Id)); }
 
     /// <summary>
-    /// Only the selected roots are compared, using NameConflictKey rather than the raw name,
-    /// against the destination's current children.
+    /// Only the selected roots that come from another folder are compared, using NameConflictKey
+    /// rather than the raw name, against the destination's current children.
     /// </summary>
     private static bool HasTopLevelNameConflict(IReadOnlyCollection<Resource> resources, Resource destination)
     {
-      if (resources.None()) return false;
-
-      //if the source and destination is the same we're copying in place
-      if (SourceAndDestinationAreSame(resources, destination)) return false;
+      // Resources already in the destination are pasted in place and would only clash with themselves.
+      var resourcesFromElsewhere = resources.Where(r => !IsAlreadyInDestination(r, destination)).ToList();
+      if (resourcesFromElsewhere.None()) return false;
 
       var existingChildResourceNames = destination.GetChildResourceProperties().Select(r => r.NameConflictKey);
-      var resourcesBeingPasted       = resources.Select(r => r.NameConflictKey);
+      var resourcesBeingPasted       = resourcesFromElsewhere.Select(r => r.NameConflictKey);
       return existingChildResourceNames.Intersect(resourcesBeingPasted).Any();
     }
 
@@ -187,9 +186,9 @@
 
     private PasteResult CopyResources(Resource destination, IReadOnlyCollection<Guid> resourceIds, User user, ConflictResolution conflictResolution)
     {
-      // Copying into the folder the items already live in would always clash with the originals,
-      // so the resolution is forced to RenameRoot whatever the caller passed.
-      if (SourceAndDestinationAreSame(resourceIds.Select(resourceId => resourceService.GetResourceForRead(resourceId, user)), destination)) conflictResolution = ConflictResolution.RenameRoot;
+      // Copying an item into the folder it already lives in would always clash with the original,
+      // so one such item forces the resolution to RenameRoot whatever the caller passed.
+      if (resourceIds.Select(resourceId => resourceService.GetResourceForRead(resourceId, user)).Any(r => IsAlreadyInDestination(r, destination))) conflictResolution = ConflictResolution.RenameRoot;
 
       var allItems      = ResourceSet(resourceIds);
       var ignoredResult = ExcludeInvalidResourcesForDestination(destination, allItems);
@@ -217,10 +216,10 @@
     }
 
     /// <summary>
-    /// First() throws on an empty sequence; both callers reach this only after the selection has
-    /// been checked as non-empty.
-    /// </summary>
-    private static bool SourceAndDestinationAreSame(IEnumerable<Resource> resources, Resource destination) { return resources.First().ParentId == destination.Id; }
+    /// Asked per resource, because a selection may mix items from the destination with items from
+    /// other folders.
+    /// </summary>
+    private static bool IsAlreadyInDestination(Resource resource, Resource destination) { return resource.ParentId == destination.Id; }
 
     /// <summary>
     /// The resulting set exposes RootResources, each with Children, which
